When a weapon or a weapon handout record cannot be saved during synchronization, the log is little help. Some warnings print a column name where a table is expected, a rejected weapon is reported only as "No updates in Weapons", and handout errors do not say which record failed. Each message should identify the record and the reason. A weapon failure that ends the run should be a warning. Which records are processed must not change.

The weapon loop distinguishes two bad outcomes after a save. For EntryNotFound it logs a warning and moves on. For any other status that is not a success it writes "No updates in Weapons. Pending updates skipped." through WriteDebug and returns from the method. That text names neither the weapon nor the status, and it reads as if there had been nothing to do, although a record was just refused and the run is ending because of it. The handout branch has a similar gap: its last warning gives the status and the data size but no identifier, so with several pending handouts nobody can tell which one is affected.

The two "not found" warnings have a different fault. Both fill the tableName placeholder with nameof applied to a property, so a column name lands where a table is announced. For WeaponId 12 with Standnumber 7 the present text is "WeaponId: 12 could not be saved, because in Standnumber StandNumber 7 was not found." For handout 40 pointing at weapon 12 it is "because in WeaponId Weaponid 12 was not found." The handout template also uses id and Id as separate placeholders, which a structured log store that ignores case would probably merge into one field.

I keep every branch condition and the return as they are and correct only what gets reported. Making the weapon loop continue after an unexpected status, as the handout loop does, would be tempting, but it changes which data is synchronized, and later tables may depend on weapons. The stopping case becomes a warning because it cuts the run short, and it says that the remaining weapons and the tables after Weapons are skipped. I word it as "was not saved" with the status attached, since I still have to check whether some status there merely means that nothing changed.

With the new texts, the first example reads "WeaponId: 12 could not be saved, because Standnumber 7 was not found. This weapon is skipped." I leave the table out there, because these lines do not establish which table holds the stand numbers. The handout example becomes "because in Weapons WeaponId 12 was not found"; here the table is clear, since the status itself is WeaponNotFound. A handout failing for another reason now shows its own id and its WeaponId next to the status and data size. Data may be null, and the null-conditional length stays, so that case still logs without throwing.

A test with a capturing logger should pin three things: an unsuccessful weapon status yields one warning containing the WeaponId and the status before the method returns; a missing weapon on a handout names Weapons as the table; and any other handout error carries the handout id. It should also confirm that the Nothing status still logs no warning and that a successful handout keeps its existing debug text. Anything that searches logs for the old wording would need adjusting.

@@ -280,12 +280,19 @@
 
             if (weaponsResult.Status == Database.Enums.SaveWeaponResult.EntryNotFound)
             {
-                _Log.LogWarning("WeaponId: {weaponId} could not be saved, because in {tableName} StandNumber {standNr} was not found.", weaponsResult.WeaponId, nameof(Weapons.Standnumber), weaponsResult.Standnumber);
+                _Log.LogWarning(
+                    "WeaponId: {weaponId} could not be saved, because {columnName} {standNr} was not found. This weapon is skipped.",
+                    weaponsResult.WeaponId,
+                    nameof(Weapons.Standnumber),
+                    weaponsResult.Standnumber);
             }
             else if (!weaponsResult.Status.IsSuccess)
-
-            {
-                WriteDebug(_Log, "No updates in Weapons. Pending updates skipped.");
+            {
+                _Log.LogWarning(
+                    "WeaponId: {weaponId} was not saved, status: {status}. Remaining weapons and all tables after {tableName} are skipped.",
+                    weaponsResult.WeaponId,
+                    weaponsResult.Status,
+                    nameof(Weapons));
                 return;
             }
         }
@@ -317,7 +324,12 @@
             weaponsHandoutHistoryResult = await SaveWeaponsHandoutHistoryAsync(weaponsHandoutHistoryResult);
             if (weaponsHandoutHistoryResult.Status == Database.Enums.SaveWeaponHandoutHistoryResult.WeaponNotFound)
             {
-                _Log.LogWarning("WeaponsHandoutHistoryId: {id} could not be saved, because in {tableName} Weaponid {Id} was not found.", weaponsHandoutHistoryResult.WeaponshandoutHistoryId, nameof(WeaponsHandoutHistory.WeaponId), weaponsHandoutHistoryResult.WeaponId);
+                _Log.LogWarning(
+                    "WeaponsHandoutHistoryId: {handoutId} could not be saved, because in {tableName} {columnName} {weaponId} was not found.",
+                    weaponsHandoutHistoryResult.WeaponshandoutHistoryId,
+                    nameof(Weapons),
+                    nameof(WeaponsHandoutHistory.WeaponId),
+                    weaponsHandoutHistoryResult.WeaponId);
             }
             else if (weaponsHandoutHistoryResult.Status == Database.Enums.SaveWeaponHandoutHistoryResult.Success)
             {
@@ -325,7 +337,12 @@
             }
             else if(weaponsHandoutHistoryResult.Status != Database.Enums.SaveWeaponHandoutHistoryResult.Nothing)
             {
-                _Log.LogWarning($"WeaponsHandoutHistory updated Error: {weaponsHandoutHistoryResult.Status} Datasize: {weaponsHandoutHistoryResult.Data?.Length}");
+                _Log.LogWarning(
+                    "WeaponsHandoutHistoryId: {handoutId} for WeaponId {weaponId} could not be saved, status: {status}. Datasize: {dataSize}",
+                    weaponsHandoutHistoryResult.WeaponshandoutHistoryId,
+                    weaponsHandoutHistoryResult.WeaponId,
+                    weaponsHandoutHistoryResult.Status,
+                    weaponsHandoutHistoryResult.Data?.Length);
             }
         }
 
